The character pick and the card claim at the end of the starting battle can each happen more than once. A second tap in the selector replaces the chosen character, shows another ad and sends the battle back into PREPARE. A pick that comes before loading finishes is also taken. Pressing exit twice sends the card request twice and loads the checker scene twice. Each run should accept exactly one pick, and only once the selection is really open. It should claim that same character from the server exactly once, since the server grants a real card.

This battle exists to let a new player pick one character, watch it fight, and then claim it as a card. That flow has two one-time steps: the pick, which enters through SetAllyCharacter from the selector UI, and the claim, which enters through GetCard from the exit button. Neither step remembers that it has already happened.

SetAllyCharacter does its work on every call. It shows an ad through AdManager, clears allyCharacters, adds the new id and assigns BattleState.PREPARE. It never checks whether a pick was already accepted or whether the selection is open at all. A double tap, or a second selection event fired before the selector is hidden, runs the whole thing again. That is a second ad, a different character in the list if the second tap landed on another entry, and a second assignment of PREPARE. By then the battle has probably moved past PREPARE. Setting it again most likely restarts preparation in the middle of the flow and rebuilds the parties through SetMe and SetMonster a second time.

Here is a concrete run. The player taps "1011" and then, a frame later, "1021". Today allyCharacters ends as ["1021"], the ad is shown twice and PREPARE is entered twice. The end popup reads allyCharacters[0], so it shows 1021, and the claim asks for 1021. The fight shown may have started with 1011. After the fix, the first tap closes the selection. The second call returns at once, allyCharacters stays ["1011"], one ad is shown and PREPARE is assigned once.

The same method also takes a pick that arrives before Loading has finished. Loading only sets info and switches to SELECTMEMBER after the map and the common effects are in. A pick that lands earlier would assign PREPARE while the state machine is still at NONE, and info would still be null. CheckGameEnd and currentTurn both dereference info, so that path ends badly. The select-member state probably opens the selector only after it has been entered, so this is the rarer case. It comes from the same missing rule, though, and one gate covers both.

For the gate I don't want to read back the base class's state value. This file only ever assigns state, and what the getter returns during a transition is not something I want to depend on here. I'd rather hold a private flag of my own. Loading sets it right before it assigns SELECTMEMBER, and SetAllyCharacter clears it when it accepts a pick. The selection is therefore open only between the moment the map and effects are ready and the first accepted pick, which is exactly the window the flow means. An empty or null character id is refused without closing the selection. It could not be looked up in CharacterSheet anyway, and the player should still be able to make a real pick.

The claim side has the same shape. GetCard starts _GetCard each time it is called. _GetCard waits for the network check and a fade, sends Reef.GetCardStartBattle(allyCharacters[0]) and loads "02.1 new char checker". On error it runs SessionCheck first and then still loads the scene. If the exit button fires twice, two coroutines run side by side. That is two requests for the same card and two loads of the checker scene. For a request that grants something on the server, a duplicate is the worst kind of repeat. The server may reject the second one, which then takes the error path with a session check, or it may not.

So GetCard needs a one-shot flag that is set before the coroutine starts, not after the request returns. Setting it synchronously is what blocks a second call made in the same frame or during the fade. I don't reset the flag on error. Both branches of _GetCard already leave for the checker scene, so this manager has no retry path that would need the claim reopened.

The claim should also name the character that was actually picked, not whatever happens to be at index 0 of a public, inspector-editable list. Today a GetCard call before any pick would claim a default id left in allyCharacters. So SetAllyCharacter records the accepted id in a private field. GetCard refuses to run while that field is empty and passes the id into _GetCard as a parameter. The coroutine then works with the value captured when the claim started. Once a pick is accepted, the recorded id and allyCharacters[0] are the same string, so the request body the server receives does not change for a normal run.

Take the exit example. After picking "1011", the exit button fires twice. Today both calls run _GetCard and two GetCardStartBattle("1011") requests go out. After the fix, the first call sets the flag and starts one coroutine with "1011", and the second returns immediately. If GetCard runs with no accepted pick, nothing is sent, where today it would send whatever allyCharacters[0] holds, or throw if the list is empty.

Callers stay the same. StartBattleUI still calls SetAllyCharacter(charNo) with one string and ignores any result, so the signature stays void. StartBattleExit still calls GetCard() with no arguments. StartBattleStateEnd still reads allyCharacters[0], which still holds the accepted pick. _GetCard is private, so giving it a parameter touches nobody else. The scene table only configures enemyCharacters, which I leave alone.

Several comments have to follow the new behaviour. The file header says a pick moves the battle to PREPARE and that GetCard sends the first ally id. The doc on allyCharacters says GetCard reads index 0. The summaries of SetAllyCharacter and _GetCard describe unconditional behaviour. All of these need to say that only the first pick inside the open window counts, and that the claim uses the picked id and is sent once.

There are other options. I could disable the selector buttons or the exit button in the UI, but that spreads the rule across UI classes and still leaves the manager open to any other caller. I could compare characterNo to the current list and ignore repeats, but that only stops identical taps, not a different second pick. Keeping the rule in the manager, next to the state change and the request, puts it in the one place every path goes through.

A test should pin down four things. A pick made before Loading completes is ignored and leaves allyCharacters untouched. Two picks in a row leave only the first id and assign PREPARE once. GetCard before any pick sends nothing. Two GetCard calls after a pick start exactly one request, and it carries the picked id.

@@ -1,10 +1,12 @@
 /*
  * Runs a battle with a fixed setup. Awake loads the map scene and common effects, then enters
- * SELECTMEMBER, and picking a character through SetAllyCharacter moves it to PREPARE. SetMe and
+ * SELECTMEMBER and opens the pick. Only the first pick made through SetAllyCharacter while the
+ * pick is open moves it to PREPARE; earlier or repeated picks are ignored. SetMe and
  * SetMonster build auto-controlled ally and enemy parties from the configured ids. StartBattle
  * forces speed 1, auto play and the normal camera, and zeroes every living player's skill turn
  * counters. CheckGameEnd goes to EXIT with a Win or Lose result once a side is wiped out. GetCard
- * sends the first ally id to the server and then loads the checker scene.
+ * sends the picked character id to the server once and then loads the checker scene; calls made
+ * before a pick or after the first claim do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 public class StartBattleManager : BattleManager
 {
     /// <summary>
-    /// Character ids looked up in CharacterSheet. SetAllyCharacter replaces the list with a single
-    /// id, and GetCard and the end state read index 0.
+    /// Character ids looked up in CharacterSheet. An accepted SetAllyCharacter pick replaces the
+    /// list with a single id, and the end state reads index 0.
     /// </summary>
     public List<string> allyCharacters;
     /// <summary>
@@ -33,6 +35,21 @@
     /// Copied into the BattleInfo that Loading creates once the map and effects are in.
     /// </summary>
     public string sound;
+
+    /// <summary>
+    /// True from the moment Loading enters SELECTMEMBER until SetAllyCharacter accepts a pick.
+    /// Picks made while it is false are ignored.
+    /// </summary>
+    bool selectionOpen;
+    /// <summary>
+    /// The character accepted by SetAllyCharacter, or null while no pick has been made. GetCard
+    /// claims this id.
+    /// </summary>
+    string pickedCharacter;
+    /// <summary>
+    /// Set by the first GetCard call that starts a claim, so the server is asked only once.
+    /// </summary>
+    bool cardRequested;
 
     /// <summary>
     /// This battle has no pocket, so the property always returns null.
@@ -85,11 +102,21 @@
 
 
     /// <summary>
-    /// Shows an ad through AdManager, then replaces any earlier pick so that the party holds
-    /// exactly one character, then moves to PREPARE.
+    /// Accepts a pick only while the selection opened by Loading is still open, so a pick made
+    /// before the map and effects have loaded, or a second pick after the first was accepted, is
+    /// ignored. An empty id is ignored too and leaves the selection open. An accepted pick shows
+    /// an ad through AdManager, replaces the party so that it holds exactly that character,
+    /// closes the selection and moves to PREPARE.
     /// </summary>
     public void SetAllyCharacter(string characterNo)
     {
+        if (!selectionOpen || string.IsNullOrEmpty(characterNo))
+        {
+            return;
+        }
+        selectionOpen = false;
+        pickedCharacter = characterNo;
+
         AdManager.Show();
         allyCharacters.Clear();
         allyCharacters.Add(characterNo);
@@ -105,6 +132,9 @@
         // which reads info.useTurn, rely on Loading having finished.
         info = new BattleInfo();
         info.sound = sound;
+        // The pick is opened together with SELECTMEMBER, so SetAllyCharacter ignores anything that
+        // arrives while the map or effects are still loading.
+        selectionOpen = true;
         state = BattleState.SELECTMEMBER;
     }
 
@@ -244,20 +274,32 @@
         return Reef.SetEndStartBattle();
     }
 
+    /// <summary>
+    /// Starts the claim for the picked character. The claim is sent at most once, and a call made
+    /// before any pick was accepted does nothing.
+    /// </summary>
     public void GetCard()
     {
-        CoroutineRunner.Start(_GetCard());
-    }
-
-    /// <summary>
-    /// Waits for the network check and a fade-out, then asks the server for the first ally. On
-    /// error it runs SessionCheck first, and on both paths it loads the checker scene.
-    /// </summary>
-    IEnumerator _GetCard()
+        if (cardRequested || string.IsNullOrEmpty(pickedCharacter))
+        {
+            return;
+        }
+        // Set before the coroutine starts, so a second call in the same frame or during the fade
+        // cannot send another request.
+        cardRequested = true;
+        CoroutineRunner.Start(_GetCard(pickedCharacter));
+    }
+
+    /// <summary>
+    /// Waits for the network check and a fade-out, then asks the server for the given character.
+    /// On error it runs SessionCheck first, and on both paths it loads the checker scene. Only
+    /// GetCard starts it, and only once.
+    /// </summary>
+    IEnumerator _GetCard(string characterNo)
     {
         yield return NetworkCheck.Check();
         yield return ReefScreen.FadeOut();
-        var req = Reef.GetCardStartBattle(allyCharacters[0]);
+        var req = Reef.GetCardStartBattle(characterNo);
         yield return req;
         if (req.isError)
         {
